When a model has more than one warning, the user only ever reads the first. That is true both when activating the model and when tapping its warning. The others stay hidden, so someone can activate a model without learning everything that is wrong with it. Both dialogs should show all of the model's warnings. A model with one warning should read exactly as it does now.

There are two places where the user is told about a model's warnings: the notice that comes before activation and the one opened from the warning itself. Both build the same single-button `DialogYesNoFragment`, and both set `MessageString` to the description of `mv.Model.Warnings.First()`. `Warnings` is a sequence, so whatever follows its first element is silently dropped. The comment in `HandleActivateClicked` even says that only the first warning is shown. This matters most there, because activation goes ahead however the dialog is dismissed, so that notice is the user's last chance to read what is wrong before the model becomes active.

I want one dialog that carries every description, not a chain of dialogs. A chain would mean one dismissal per warning, and the activation path would have to hold back until the last one closed. With a single dialog, the `Dismissed` hook in the activation path stays as it is. Since the two handlers build identical dialogs today, I put the construction in one helper, `CreateWarningDialog`, which takes the `ModelView`. That way the two notices cannot drift apart. Each handler still shows the dialog itself, because one attaches a handler first and the other does not.

Take a model whose two warnings have the descriptions "Battery low" and "Sensor missing". Today both dialogs say only "Battery low". With the helper, both say "Battery low", then a blank line, then "Sensor missing", in the order `Warnings` yields them. If the model has only "Battery low", the text is "Battery low" before and after, with no separator added.

The empty sequence needs some care. `First()` throws an `InvalidOperationException` on it, and in the warning handler the only check before that is for a null `mv`. `string.Join` would turn this case into a dialog with no text, which is a different behaviour and not a helpful one. `Aggregate` without a seed throws the same exception type on an empty sequence and returns a lone element untouched, so it extends the present behaviour to several warnings without altering the other two cases. `HasWarning` probably implies at least one entry, so I do not expect this to come up in activation. I do not remove duplicates: if two warnings share a description, it appears twice, which is still accurate.

The comment above the activation branch has to change, since it would otherwise be false; the part about dismissal remains true. A test should pin down the message for one warning and for two, including the order and the blank line, and check that both handlers give the same text. It still has to be checked on a small screen that the dialog's layout leaves room for several descriptions, since until now it has only had to hold one here.

@@ -281,16 +281,11 @@
 		{
 			// popup warning if needed
 			var mv = sender as ModelView;
-			// Only the model's first warning is shown, and activation goes ahead however the
-			// dialog is dismissed, because the handler ignores its result.
+			// All of the model's warnings are shown in one dialog, and activation goes ahead
+			// however the dialog is dismissed, because the handler ignores its result.
 			if (mv.HasWarning)
 			{
-				var warning = new DialogYesNoFragment
-				{
-					MessageString = ViewModel.GetWarningDescription(mv.Model.Warnings.First()),
-					YesButtonText = Resource.String.Shared_Ok,
-					DialogButtonStyle = DialogYesNoButtonStyle.SingleLarge
-				};
+				var warning = CreateWarningDialog(mv);
 
 				warning.Dismissed += (args) =>
 				{
@@ -351,13 +346,25 @@
 			if (mv == null)
 				return;
 
-			var warning = new DialogYesNoFragment
-			{
-				MessageString = ViewModel.GetWarningDescription(mv.Model.Warnings.First()),
+			var warning = CreateWarningDialog(mv);
+			warning.Show(FragmentManager, "Warning");
+		}
+
+		DialogYesNoFragment CreateWarningDialog(ModelView mv)
+		{
+			// The message holds the description of every warning, in the order of Warnings, with a
+			// blank line between them. A single warning gives just its own description. Like
+			// First(), Aggregate throws if there are no warnings at all.
+			var message = mv.Model.Warnings
+				.Select(w => ViewModel.GetWarningDescription(w))
+				.Aggregate((text, next) => text + "\n\n" + next);
+
+			return new DialogYesNoFragment
+			{
+				MessageString = message,
 				YesButtonText = Resource.String.Shared_Ok,
 				DialogButtonStyle = DialogYesNoButtonStyle.SingleLarge
 			};
-			warning.Show(FragmentManager, "Warning");
 		}
 		#endregion
 	}
